A trigger set to LOOP_WHILE_INSIDE starts its music at full volume the moment the player enters and cuts it dead on exit, which sounds harsh for ambient loops and restarts the track when someone hovers at the edge. Let designers give each trigger a fade length in seconds, used on both enter and exit. Coming back during a fade-out should bring the same playback up again. The source must get its own volume back afterwards, PlayTrack must always be heard at full volume, and switching the trigger off must not leave the source half faded. With no length set, looping triggers behave as today.

For a LOOP_WHILE_INSIDE trigger, entry calls Play on externalSource, or on this object's own audio when none is assigned, and exit calls Stop on the same choice. Nothing touches the volume in either place. The loop therefore appears at whatever level the source is set to and disappears in a single step. Because Play starts the clip from its beginning, a player who steps out and back in hears the opening again each time. The cause is simply that the looping mode knows two states, playing and stopped, with nothing between them.

The option belongs on the trigger as a float in seconds, fadeTime, defaulting to 0. Both looping branches test fadeTime > 0f first and otherwise fall into the existing choice between externalSource and audio. A trigger that never sets the value keeps the immediate Play and Stop, and a negative value counts as no fade too, which is a sensible reading of a nonsense setting.

The enum suggests another route: a fifth SOUND_TYPE for a fading loop. I reject it. The kill trigger elsewhere in the program has a playType of this same enum and compares it with LOOP_WHILE_INSIDE, ONCE and ON_EVERY_ENTER, so a new member would match none of those comparisons. A fade is also a quality of the looping mode rather than a different mode, and a duration has to be stored somewhere anyway. The enum members stay as they are, and only the comment on LOOP_WHILE_INSIDE needs to mention the fade.

For the fade itself I keep a level between 0 and 1 and multiply it by the volume the source had when the fade began. That respects a source mixed at 0.8 just as well as one at 1, and it avoids reading the volume back from the source to decide whether the fade is complete. The level moves by Time.deltaTime / fadeTime per frame through Mathf.MoveTowards, which lands exactly on its target, so comparing the level with the target is safe. Since it runs on game time, a fade waits while the time scale is zero, which I accept.

Take a source at volume 0.8 and a fadeTime of 2. Today the player leaves and Stop runs at once, so the sound goes from 0.8 to nothing. With the fade, half a second after leaving the level is about 0.75 and the volume about 0.6; after two seconds the level reaches 0, the source is stopped, and its volume is put back to 0.8. With fadeTime at 0 the same exit still calls Stop directly.

Now let the player return 1.5 seconds into that fade-out, when the level is about 0.25 and the volume about 0.2. Today the music has already stopped and Play starts it from the top. With the fade, only the target changes: the running coroutine climbs from 0.25 back to 1 in about 1.5 seconds, and Play is not called because the source is still playing. If the clip has run out in the meantime, or something else has stopped the source, isPlaying is false and Play is called, so the player does not walk into silence. Leaving during a fade-in works the same way in reverse, from whatever level has been reached.

Putting the volume back matters as much as the ramp. If a fade-out left the source at zero, the next entry would record zero as the full volume and fade in to nothing, and any other use of the source would be silent. So the end of every fade goes through one method that stops the source when the target was 0 and then restores the recorded volume. Stopping first avoids a blip at full level. The source is remembered for the whole fade, so reassigning externalSource halfway cannot send the restored volume to the wrong object, and the loop ends if the remembered source is destroyed.

PlayTrack needs attention because it can be called while a fade is running. Left alone, it would start the track at a reduced level, and a fade-out would then stop it moments later. It therefore settles any running fade before it plays. When nothing is fading that step does nothing, so script-driven triggers play exactly as they do now.

Deactivating the game object ends its coroutines, which could leave an external source stuck at a fraction of its volume. An OnDisable handler settles the fade: an unfinished fade-out stops the source, and an unfinished fade-in goes straight to full volume. I prefer a coroutine to stepping the fade in Update because Unity still delivers trigger messages to a disabled component, where Update would never run and a fade-in would hang at zero.

Two limits remain. PlayExtraClip uses this object's own source, and Unity scales a one-shot by the source's volume, so a clip fired during a fade on that source is quieter; I say so in its summary instead of adding a second source. Also, each trigger tracks only its own fade. If two fading triggers share one externalSource, each could record the other's lowered volume as full, so whether any level is set up that way still has to be checked before designers turn the option on there.

Tests should pin down that a zero length still plays and stops immediately, that a full fade-out ends with the source stopped and its volume equal to the starting value, and that re-entry partway through raises the volume without restarting the clip. Two more are worth having: PlayTrack during a fade-out leaves the source playing at its own volume on later frames, and disabling the object mid-fade restores that volume in both directions.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /**
  * This is a super waste of script but I wanted to attempt at generalization of sound
@@ -12,7 +13,7 @@
 	{
 		ONCE, // plays once
 		ON_EVERY_ENTER, // plays on every trigger, make sure music is high priority, or set to a high priority to subdue music
-		LOOP_WHILE_INSIDE, // music begins on enter, and stops on exit
+		LOOP_WHILE_INSIDE, // music begins on enter, and stops on exit, fading both ways if fadeTime is set
 		PLAY_ON_SCRIPT // music will play on script invoke
 	}
 
@@ -20,6 +21,7 @@
 	public SOUND_TYPE playType;
 	public AudioSource externalSource; // set this if you want the sound to play off a prefab
 	public AudioClip[] extraClips;
+	public float fadeTime = 0f; // seconds to fade in and out, LOOP_WHILE_INSIDE only, 0 starts and stops at once
 	public PlayMakerFSM ADRIANSMORONICVARIABLE;
 
 	void OnTriggerEnter( Collider collider )
@@ -55,7 +57,9 @@
 			if( playType == SOUND_TYPE.LOOP_WHILE_INSIDE )
 			{
 				// set song to begin looping, cue the music we want!
-				if(externalSource)
+				if( fadeTime > 0f )
+					StartFade( 1f );
+				else if(externalSource)
 				   externalSource.Play();
 				else
 					audio.Play();
@@ -70,7 +74,9 @@
 			// only want this for a looping sound
 			if( playType == SOUND_TYPE.LOOP_WHILE_INSIDE )
 			{
-				if(externalSource)
+				if( fadeTime > 0f )
+					StartFade( 0f );
+				else if(externalSource)
 					externalSource.Stop();
 				else
 					audio.Stop();
@@ -78,8 +84,78 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// coroutines die with the object, don't leave the source stuck at half volume
+		SettleFade();
+	}
+
+	// state of the running fade
+	private bool fading = false;
+	private AudioSource fadeSource;
+	private float fullVolume; // volume the source had before the fade
+	private float fadeLevel; // 0 is silent, 1 is fullVolume
+	private float fadeTarget;
+
+	// target is 1 to fade in, 0 to fade out. A fade that is already running just turns
+	// round from its current level, so the track doesn't restart.
+	private void StartFade( float target )
+	{
+		bool turningRound = fading;
+		fadeTarget = target;
+
+		if( !turningRound )
+		{
+			fadeSource = externalSource ? externalSource : audio;
+			fullVolume = fadeSource.volume;
+			fadeLevel = 1f - target;
+			fading = true;
+			StartCoroutine( "Fade" );
+		}
+
+		if( target > 0f && ( !turningRound || !fadeSource.isPlaying ) )
+			fadeSource.Play();
+	}
+
+	private IEnumerator Fade()
+	{
+		while( fadeSource && fadeLevel != fadeTarget )
+		{
+			fadeSource.volume = fullVolume * fadeLevel;
+			yield return null;
+			fadeLevel = Mathf.MoveTowards( fadeLevel, fadeTarget, Time.deltaTime / fadeTime );
+		}
+
+		FinishFade();
+	}
+
+	// stops a faded out source, and always gives the source its own volume back
+	private void FinishFade()
+	{
+		fading = false;
+		if(fadeSource)
+		{
+			if( fadeTarget == 0f )
+				fadeSource.Stop();
+			fadeSource.volume = fullVolume;
+		}
+	}
+
+	// jumps straight to the end of a running fade
+	private void SettleFade()
+	{
+		if( fading )
+		{
+			StopCoroutine( "Fade" );
+			FinishFade();
+		}
+	}
+
 	public void PlayTrack()
 	{
+		// a running fade would quieten this track, or even stop it
+		SettleFade();
+
 		if(externalSource)
 			externalSource.Play();
 		else
@@ -88,7 +164,7 @@
 
 	/// <summary>
 	/// clipIndex must be a valid index into extraClips, and the clip plays on this object's own
-	/// source, never on externalSource.
+	/// source, never on externalSource. A fade running on that source quietens the clip too.
 	/// </summary>
 	public void PlayExtraClip( int clipIndex )
 	{
